Permission types have a picture field, but nothing can be put in it from the manager area. A new type is always stored with a blank picture, and modifying a type changes only its name and sort value. Let both operations accept an optional form field, imgtxt, holding the path of a jpg, jpeg, png or gif picture on this site, at most 200 characters. Sending it blank should leave the type without a picture. When it is not sent, both must behave as they do today. An unusable path should be refused with a message saying what is wrong.

The permission type record carries a pt_img value next to pt_name and sort, yet the code treats it as a placeholder. On creation the new row is built with pt_img = "", whatever the request contains, and on modification the model receives a new pt_name and a new sort and nothing else. Neither operation can put a picture path into the field, so a value can only get there by some route outside these two actions, probably straight in the database.

The cause is simply that the request is never asked for a picture. The add action reads nametxt and sort, checks them and writes a literal blank. The column and the property already exist, so this needs no model change and no new stored format. It needs one more request field, a rule for what is acceptable, and two places that write the result.

The field name follows the convention beside it: nametxt gives imgtxt. The important decision is that it is optional, because the forms in use today probably do not send it. I therefore need three states rather than two: not sent, sent blank, and sent with a path. Request.Params gives null for a name that is absent and a string for one that is present, so the distinction is available without a second flag field.

For creation, the first two states end the same way. A null falls back to "", which is exactly what the row gets today. For modification they must differ. If the field is absent, pt_img has to stay as it is, otherwise an old form that only knows about the name and sort value would wipe a picture each time somebody corrects a spelling. If it is present but blank, the administrator has emptied the input, and clearing the picture is the natural meaning.

That gives a consequence for whoever adds the input to the modify form: it must be filled with the current path when the form opens. An empty input that is submitted means "no picture", not "leave it alone". I want that in the comment at the assignment, since it is the one part of the contract that is easy to get wrong. The forms themselves still have to gain the input, and I should check that none of them already submits something called imgtxt for another purpose.

Reading and checking go into one private helper, ReadTypeImg, shared by the two actions. The existing checks are written inline in each action, and I could follow that, but the picture rule has three separate parts, and two copies would be likely to drift until a path accepted on creation is refused on modification. The helper returns the message to show, or null when there is nothing to complain about, and hands the value back through an out parameter. Being private, it is not reachable as a controller action.

I considered passing the new field to isString together with the others and decided against it. That check guards required fields, and an absent or blank picture is legitimate here, so it would probably reject the very requests that have to keep working. Keeping the picture out of that array also means the checks on the existing fields run exactly as before and come first. A request with a bad name still gets the name message, even if its picture path is wrong too.

The accepted shape is deliberately narrow. The path starts with a slash and consists of segments made of letters, digits, underscores, hyphens and dots. In .NET the \w class covers Chinese characters as well, so a file named in Chinese is fine. A bare "order.png" is refused, because as a relative path it would resolve differently depending on the page that shows it. A doubled slash such as "//pics/order.png" is refused because a browser reads it as another host, whereas the field is meant for pictures on this site. Spaces inside a name are refused as well; "/upload/my pic.png" has to be renamed first.

The extension test is separate from the shape test, so that its message can list what is allowed. It ignores case, because "/upload/ORDER.PNG" is an ordinary file name. I do not check that the file exists on disk. The picture may be uploaded after the type is created, and a missing file is something the administrator sees at once on the page.

The length limit is 200 characters, counted after trimming. I choose it as a sensible ceiling for a site path, and it still has to be checked against the width of the pt_img column. If the column is narrower, the constant should come down to match, because otherwise a path between the two sizes would pass the check and probably fail on saving. Having the number in one constant, which the message also uses, keeps that adjustment to a single place.

Take an add request with nametxt "订单", sort "5" and imgtxt "/upload/types/order.png". Under the present lines the name has two characters and the sort value is an integer, so the row is built with pt_img "" and the path is silently dropped. Under the new lines the same request builds the row with pt_img "/upload/types/order.png". Leave imgtxt out, and the helper yields null, the fallback turns it into "", and the row is what it is today.

Now take a modify request with valid values for the other fields and imgtxt "/upload/types/order.bmp". Today the picture is ignored and the name and sort value are assigned. With the new check the shape passes, the extension does not, and the caller receives a message that only jpg, jpeg, png and gif are supported. The action returns before it even converts the id, so no part of the modification is applied. That is a visible difference, but only for a request that sends the new field. With imgtxt "   " the value trims to "", and the picture is cleared.

One existing comment becomes false: the note in the add action that the new row always gets an empty pt_img. It has to say that the picture is optional and checked separately. The summary at the top of the source should mention the field too, since it describes what the permission-type actions deal with. The pattern needs System.Text.RegularExpressions, which is in the standard library.

A test should pin the three states on both actions: absent gives a blank on add and leaves an existing path untouched on update, blank gives "" on both, and a good path is stored trimmed. For the limits, a slash, 195 letters and ".png" make exactly 200 characters and must pass, while one more letter must be refused with the length message. I would add "order.png", "//pics/order.png" and "/upload/order" as refusals, the first two for shape and the last for its extension, and "/upload/ORDER.PNG" as an acceptance.

@@ -5,10 +5,13 @@
  * json.write. Each database action opens its own SPContext in a using block, so tracked entities
  * last only for that request. Login checks a captcha kept encrypted in the "yzmcode" cookie, then
  * the account and password, and on success writes encrypted admin id and name cookies.
+ * Adding or updating a permission type accepts an optional picture path in the form field
+ * "imgtxt". ReadTypeImg reads and checks it for both actions, so they share one rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using SharePint.Code.PublicCommand;
@@ -107,6 +110,58 @@
         
         #region 权限类型
 
+        /// <summary>
+        /// Longest picture path a permission type may carry, counted after trimming.
+        /// </summary>
+        private const int TypeImgMaxLength = 200;
+
+        /// <summary>
+        /// Shape of a picture path on this site: every segment follows a single slash and holds
+        /// only letters, digits, underscores, hyphens and dots. "/upload/a.png" matches, while
+        /// "a.png" and "//pics/a.png" do not.
+        /// </summary>
+        private static readonly Regex TypeImgPath = new Regex(@"^(/[\w\-.]+)+\z");
+
+        /// <summary>
+        /// Picture extensions accepted for a permission type, compared without regard to case.
+        /// </summary>
+        private static readonly string[] TypeImgExts = new string[] { ".jpg", ".jpeg", ".png", ".gif" };
+
+        /// <summary>
+        /// Reads the optional picture path of a permission type from the form field "imgtxt".
+        /// </summary>
+        /// <param name="request">The request that adds or updates the permission type.</param>
+        /// <param name="img">
+        /// Null when the field was not sent, an empty string when it was sent blank, otherwise the
+        /// trimmed path. Only meaningful when the method returns null.
+        /// </param>
+        /// <returns>The message to show when the path cannot be used, or null when all is well.</returns>
+        private static string ReadTypeImg(HttpRequestBase request, out string img)
+        {
+            img = null;
+            string path = request.Params["imgtxt"];
+            // Not sent at all: the caller decides what that means for its row.
+            if (path == null) { return null; }
+
+            path = path.Trim();
+            // Sent blank: the type is to have no picture, so there is no path to check.
+            if (path.Length > 0)
+            {
+                //长度验证
+                if (path.Length > TypeImgMaxLength) { return "图片路径不能超过" + TypeImgMaxLength + "位字符"; }
+                //路径格式验证
+                if (TypeImgPath.IsMatch(path) == false) { return "图片路径格式错误,请输入以/开头的站内路径"; }
+                //图片类型验证
+                if (TypeImgExts.Any(c => path.EndsWith(c, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    return "图片只支持jpg、jpeg、png、gif格式";
+                }
+            }
+
+            img = path;
+            return null;
+        }
+
         public ActionResult PermissionTypeList()
         {
             using (SPContext db = new SPContext())
@@ -191,16 +246,21 @@
                     string nametxt = Request.Params["nametxt"];
                     string sort = Request.Params["sort"];
 
-                    // Both fields must pass isString before any length check. The new row always
-                    // gets an empty pt_img.
+                    // Both required fields must pass isString before any length check. The picture
+                    // is optional, so it is left out here and checked by ReadTypeImg below.
                     if (ValidataCommand.CreateInstance().isString(new string[] { sort, nametxt }) == false) { json.write(new jsonback(false, "参数违法")); return; }
                     // The name must be 2 to 20 characters and sort must be an integer, so "ab"
                     // with "5" passes but "a" fails. Either failure returns the name-length
                     // message.
                     if (nametxt.Length < 2 || nametxt.Length > 20 || sort.IsInt() == false) { json.write(new jsonback(false, "类型名称请输入2-20位字符")); return; }
+                    //图片验证
+                    string img;
+                    string imgerror = ReadTypeImg(Request, out img);
+                    if (imgerror != null) { json.write(new jsonback(false, imgerror)); return; }
 
                     //处理
-                    db.permissiontypes.Add(new permissiontype() { pt_name = nametxt, pt_img = "", sort = int.Parse(sort) });
+                    // Without a picture in the request the new row gets an empty pt_img.
+                    db.permissiontypes.Add(new permissiontype() { pt_name = nametxt, pt_img = img ?? "", sort = int.Parse(sort) });
 
                     //保存
                     //判断保存成功 ?
@@ -240,6 +300,12 @@
                     if (ValidataCommand.CreateInstance().isNum(currentid) == false) { json.write(new jsonback(false, "编号参数错误")); return; }
                     if (nametxt.Length < 2 || nametxt.Length > 20) { json.write(new jsonback(false, "类型名称请输入2-20位字符")); return; }
                     if (sort.IsInt() == false) { json.write(new jsonback(false, "排序输入格式错误")); return; }
+                    //图片验证
+                    // An unusable path stops the whole update, so the name and sort value are not
+                    // changed either.
+                    string img;
+                    string imgerror = ReadTypeImg(Request, out img);
+                    if (imgerror != null) { json.write(new jsonback(false, imgerror)); return; }
 
                     //转ID
                     int id = int.Parse(currentid);
@@ -250,6 +316,10 @@
                     if (model == null) { json.write(new jsonback(false, "没有找到要修改的数据")); return; }
                     model.pt_name = nametxt;
                     model.sort = int.Parse(sort);
+                    // A form that does not send the picture field leaves the stored picture alone.
+                    // A blank field clears it, so a form that has the field must be filled with
+                    // the current path when it opens.
+                    if (img != null) { model.pt_img = img; }
                     //保存
 
                     //判断保存成功 ?
